Loading by name only falls back in one direction. When a canonical name fails to load, LoadWithFallback goes on to its registered alternative name, but when the caller starts from the alternative name and that fails, the load gives up at once, although the canonical name for the same thing is known and may well load. Whether a load succeeds should not depend on which of two equivalent names the caller holds. A failed alternative name should lead on to its canonical name and any other alternatives. Names that load today must give the same result, and total failure must still raise the first exception.

LoadWithFallback tries the given name, and only an EncodingException sends it on to other names. Those other names come from GetAliases(url), which reads the aliases table, and that table is keyed by canonical name with a string array of alternatives as the value. So the lookup answers one question only: given a canonical name, what else is it called? It has no answer for a caller who already holds the alternative.

The consequence is an asymmetry. The name string handed in is not always one that has been turned into its canonical form first: the encoded resource code passes its own resourceName straight in. If that string is an alternative name the loader does not recognise, GetAliases gives an empty array, the loop has nothing to go through, and the first exception comes out, even though the table holds the very pair that would help.

I want the relation readable from both ends. The cheapest way to keep the two directions in agreement is to derive the second from the first, so the static constructor walks the finished aliases table and fills namesByAlias from it. Writing the reverse pairs out by hand would work too, but then anyone adding an alternative has two places to remember. Scanning aliases on each failed load would avoid the extra table, yet it would be the odd one out among lookups that are otherwise plain dictionary reads.

One detail in the constructor matters. An exception there makes the whole class unusable, so I fill the reverse table through the indexer and not with Add. If two canonical names ever share an alternative, Add would throw on the second, while the indexer simply keeps one of them. Which one survives depends on enumeration order, and I accept that, because a shared alternative is ambiguous anyway and the fallback is only a best effort.

Order is the other thing to get right. GetFallbackNames starts with the name's own aliases in stored order, exactly what is tried today, and only afterwards appends the canonical name behind it and that name's remaining alternatives. Should a string be both a canonical name and somebody's alternative, everything that loads now still loads under the same name. The name that has just failed is left out when the siblings are collected, so it is not tried twice by that route.

Take the last pair in the table, canonical StringTable.qdu(-1703239466) with alternative StringTable.qdu(-1703198019). Starting from the canonical name, the fallback list today is the one alternative, and it stays that single entry. Starting from the alternative, which is probably not itself a key in aliases, the list today is empty and the first EncodingException is thrown. With the reverse lookup it holds one entry, the canonical name, so the load succeeds if that name does. A string in neither table gives an empty list both before and after.

I keep the change inside the loading path. GetAliases still returns only what is registered under the name it is given, since its result means "alternatives of this canonical name" and other code may count on that. I also don't translate alternatives before the first attempt, because that would change which name is tried first for strings that load perfectly well today. The comment on LoadWithFallback says the loop is skipped when url has no aliases, which stops being true for alternative names, so it has to be reworded.

Tests should pin down four things: an alternative that doesn't load by itself ends up with what its canonical name loads; a canonical name still falls back to its alternative; an unknown name raises the exception from the first attempt; and when the canonical name fails as well, the exception is still the one for the name originally passed. The first and last need a pair in which the alternative is unknown to HashUtilities.qdk, and whether one of the registered pairs behaves that way still has to be checked.

@@ -50,6 +50,12 @@
 	/// the stored arrays.
 	/// </summary>
 	private static readonly IDictionary aliases = ListFactory.gjs();
+
+	/// <summary>
+	/// The reverse of aliases: keyed by alternative name, each value the canonical name it belongs
+	/// to. Read by GetFallbackNames.
+	/// </summary>
+	private static readonly IDictionary namesByAlias = ListFactory.gjs();
 
 	/// <summary>
 	/// Identifiers whose handles CreateHandle builds without parameters.
@@ -260,6 +266,16 @@
 		aliases.Add(StringTable.qdu(-1703239466),
 			new string[] { StringTable.qdu(-1703198019) });
 
+		// Derived from aliases so the two tables cannot disagree. The indexer is used because Add
+		// would throw if two canonical names ever shared an alternative.
+		foreach (DictionaryEntry entry in aliases)
+		{
+			foreach (string alternative in (string[])entry.Value)
+			{
+				namesByAlias[alternative] = entry.Key;
+			}
+		}
+
 		// The five media identifier strings and bkl.rgw are the only entries.
 		bareIdentifiers.Add(bkl.rgw);
 		bareIdentifiers.Add(mediaKey1);
@@ -338,10 +354,36 @@
 	}
 
 	/// <summary>
+	/// Lists the names to try when url itself does not load: its own aliases in stored order, then,
+	/// if url is an alias, the canonical name behind it and that name's other aliases. The result
+	/// may be empty but is never null.
+	/// </summary>
+	private string[] GetFallbackNames(string url)
+	{
+		ArrayList names = new ArrayList(GetAliases(url));
+		string canonicalName = (string)namesByAlias[url];
+
+		if (canonicalName != null)
+		{
+			names.Add(canonicalName);
+
+			foreach (string alternative in GetAliases(canonicalName))
+			{
+				if (alternative != url)
+				{
+					names.Add(alternative);
+				}
+			}
+		}
+
+		return (string[])names.ToArray(typeof(string));
+	}
+
+	/// <summary>
 	/// Tries url first, and only an EncodingException starts the fallback; any other exception
-	/// escapes at once. Aliases are tried in stored order and the first that loads wins. When every
-	/// alias fails, or url has none (GetAliases gives an empty array, so the loop is skipped), the
-	/// exception from the first attempt is thrown rather than one from an alias.
+	/// escapes at once. The names from GetFallbackNames are tried in order and the first that loads
+	/// wins. When every one fails, or there is none, the exception from the first attempt is thrown
+	/// rather than one from a later name.
 	/// </summary>
 	internal IByteBuffer LoadWithFallback(string url)
 	{
@@ -353,7 +395,7 @@
 		}
 		catch (EncodingException exc)
 		{
-			String[] urlVariants = GetAliases(url);
+			String[] urlVariants = GetFallbackNames(url);
 
 			for (int i = 0; i < urlVariants.Length; i++)
 			{
